The elapsed-time calculation spells out the same subtract-and-borrow step four times, once each for seconds, minutes, hours and days, differing only in the field and its range. It also decides a year's length in three separate spots: the clock's year wrap and two leap-year branches in the gap calculation, which use hard-coded second counts. That makes the routine long and easy to get subtly wrong when touched. I want one place that says how long a year is and one statement of the borrow rule. Every result must stay exactly as it is now, including the saved-date format and the coroutine behaviour.

DateDiff copies time into diff and then walks from seconds up to days. At each field it subtracts the matching oldTime value, and when the result goes negative it adds the field's range and takes one from the next larger field. The ranges are 60, 60 and 24, and for days it is 365 or 366 depending on whether the saved year oldTime[0] is a leap year. These four blocks share one shape, and only the index and the range change. After them the year is subtracted, and diffInSeconds is summed. Its year term is chosen by a second IsLeapYear branch, using the constants 31536000 and 31622400, and a comment has to explain those numbers. Update, for its part, wraps the day with an inline IsLeapYear(...) ? 366 : 365.

So the year-length rule exists three times, in two different forms. The borrow rule exists four times. I want a small static DaysInYear(year) that returns 366 or 365, and a private Borrow(index, range) that does the subtract, test, add and decrement on diff. DateDiff then computes the saved year's length once into a local, calls Borrow for indices 4, 3, 2 and 1, subtracts the years, and builds diffInSeconds. The year term becomes diff[0] * daysInOldYear * 86400, so the two magic constants and their explaining comment go away. Update's wrap condition calls DaysInYear(this.time[0]) and keeps its comment, which stays true.

I could go further and fold Update's nested carry chain into a helper too. It doesn't share Borrow's shape, though, because the day wraps to 1 rather than 0 and uses a strict greater-than. Forcing both into one helper would need flags that hide the difference. Only the year-length duplication in Update is worth removing now. I also keep Borrow as a plain method rather than part of the iterator. DateDiff must stay an IEnumerator whose first MoveNext does all the arithmetic, because the tests drive it that way. A helper called from inside it changes nothing about when the work happens.

The order of evaluation needs a look. The original checks IsLeapYear(oldTime[0]) at the day borrow and again for the year term. Taking it once into a local before any borrow is the same, because oldTime is never written in DateDiff. Borrow mutates diff[index - 1], and the calls go from 4 down to 1, so every borrow lands before that field is itself reduced. That matches the original sequence. The index-1 borrow touches diff[0] before diff[0] -= oldTime[0], just as before.

Integer arithmetic also stays the same. diff[0] * daysInOldYear * 86400 is diff[0] * 31536000 or diff[0] * 31622400, evaluated left to right in int. Even in a wrapping case the sum is the same value modulo 2^32 as the old expression. The later checks for less than -3500 and less than zero, the WaitForEndOfFrame yield and Cont.use.TimeMachine are untouched. A one-second negative gap therefore still clamps to zero and ends without yielding.

Here is a first example. Take time 2027, 1, 12, 0, 0 and oldTime 2026, 365, 12, 0, 0. Seconds, minutes and hours all come out 0 with no borrow. Days give 1 - 365 = -364. 2026 is not a leap year, so 365 is added for a day count of 1, and the year drops to 2026, then 0. Today diffInSeconds is 0 + 0 + 0 + 86400 + 0 * 31536000 = 86400. Under the new lines it is 86400 + 0 * 365 * 86400 = 86400.

Now a leap case. Take time 2029, 1, 0, 0, 0 and oldTime 2028, 366, 0, 0, 0. Days give 1 - 366 = -365, plus 366 is 1, and years end at 0. Both versions give 86400. With a whole year between them, say time 2029, 100 and oldTime 2028, 100 at the same hour, diff[0] is 1. The old code adds 31622400, and the new one adds 1 * 366 * 86400, which is the same number.

The existing tests cover the 2026-to-2027 borrow, the one-second negative clamp and the year wraps in Update, including the 2028 leap day. Those should all pass unchanged. One useful addition would pin a leap saved year across a whole-year gap, so the day count times 86400 is checked against the old constant. Nothing callers use changes: time, oldTime, diff, diffInSeconds, use and the PlayerPrefs string format all stay as they are.

@@ -67,7 +67,7 @@
                         this.time[1]++;
                         // The year wraps to day 1 after its last day, 366 in a leap year and 365
                         // in others.
-                        if (this.time[1] > (DateTime.IsLeapYear(this.time[0]) ? 366 : 365))
+                        if (this.time[1] > TimeCont.DaysInYear(this.time[0]))
                         {
                             this.time[1] = 1;
                             this.time[0]++;
@@ -76,6 +76,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 366 for a leap year and 365 for others; the clock's year wrap and DateDiff both use it.
+    /// </summary>
+    public static int DaysInYear(int year)
+    {
+        return DateTime.IsLeapYear(year) ? 366 : 365;
     }
 
     public virtual void LoadSaveDate()
@@ -122,49 +130,15 @@
                 diff[i] = time[i];
                 i++;
             }
-            diff[4] -= oldTime[4];
-            if (diff[4] < 0)
-            {
-                diff[4] += 60;
-                diff[3] -= 1;
-            }
-            diff[3] -= oldTime[3];
-            if (diff[3] < 0)
-            {
-                diff[3] += 60;
-                diff[2] -= 1;
-            }
-            diff[2] -= oldTime[2];
-            if (diff[2] < 0)
-            {
-                diff[2] += 24;
-                diff[1] -= 1;
-            }
-            diff[1] -= oldTime[1];
             // A borrowed year, and each whole year below, has the length of the saved date's year.
-            if (diff[1] < 0)
-            {
-                if (!DateTime.IsLeapYear(oldTime[0]))
-                {
-                    diff[1] += 365;
-                }
-                else
-                {
-                    diff[1] += 366;
-                }
-                diff[0] -= 1;
-            }
+            int daysInOldYear = TimeCont.DaysInYear(oldTime[0]);
+            Borrow(4, 60);
+            Borrow(3, 60);
+            Borrow(2, 24);
+            Borrow(1, daysInOldYear);
             diff[0] -= oldTime[0];
-            // 31536000 and 31622400 are 365 and 366 days of 86400 seconds.
             diffInSeconds = diff[4] + (diff[3] * 60) + (diff[2] * 3600) + (diff[1] * 86400);
-            if (!DateTime.IsLeapYear(oldTime[0]))
-            {
-                diffInSeconds += diff[0] * 31536000;
-            }
-            else
-            {
-                diffInSeconds += diff[0] * 31622400;
-            }
+            diffInSeconds += diff[0] * daysInOldYear * 86400;
             // A clock more than 3500 seconds behind the saved one calls Cont.use.TimeMachine after
             // the frame ends; any smaller negative gap is just clamped to zero below.
             if (diffInSeconds < -3500)
@@ -179,4 +153,18 @@
             }
         yield break;
     }
+
+    /// <summary>
+    /// Subtracts oldTime[index] from diff[index]; a negative result gets range added and borrows
+    /// one from diff[index - 1].
+    /// </summary>
+    private void Borrow(int index, int range)
+    {
+        diff[index] -= oldTime[index];
+        if (diff[index] < 0)
+        {
+            diff[index] += range;
+            diff[index - 1] -= 1;
+        }
+    }
 }
